When old triggers are converted to bindings, a trigger whose event kind has no matching source still produces a binding, but that binding has no source and nothing says so. Code that runs the conversion should be able to find out afterwards which of the new bindings ended up this way, so the user can be pointed to them. The conversion itself must give the same bindings as today.

The switch on the slot's event kind sets a source object and a binding point name for each kind it knows, and RackStateUnload is the last of these. After it the switch simply ends, with no default branch. A slot with any other kind falls through without a sound: its binding has already been created, but neither SetSourceObject nor SetSourceBindingPointName is called for it here. ApplyMappings returns void and its only feedback is canChainShortcuts, which concerns something else. The gap is therefore in reporting, not in the mapping.

I want to record these bindings at the one point where the miss is known, which is a default branch in that switch. The alternative is to look at each finished binding and test whether its source is empty, but that depends on what an unset source looks like on ParameterBinding, which would still have to be checked. A default branch depends only on the case labels, so if someone later adds a case for another kind, that kind drops out of the report by itself.

For the way out, I prefer a getter, GetBindingsWithoutSource, to a new parameter or return value. RackDocument calls ApplyMappings with an item list and a ref flag, and that call keeps compiling and behaving as it does. RackDocument also hands out this collection through GetTriggers, so code that holds the document can ask for the result once the conversion is done. I report bindings and not slots because the bindings are what goes into the default group, so they are what a user would have to open and repair. The result is typed IReadOnlyList, since callers only need to read it.

The report should describe one conversion only. ApplyMappings starts with a fresh list instead of clearing the old one, so a result somebody fetched earlier does not change under them, and a later call on an empty collection gives an empty report. Before any conversion the getter returns an empty list, never null. A slot for which no event was ever chosen probably has a kind outside the cases too; it would be reported, which is right, because its binding lacks a source just the same.

Take two slots, the first with RackStateUnload and the second with a kind the switch does not list. Today both give a binding, the second without a source, and the caller learns nothing. With the change both bindings come out the same, and GetBindingsWithoutSource holds exactly one entry, the second binding. With only the RackStateUnload slot, the count is 0. A test should pin down both counts, that the reported object is the same instance that went into the group, that several misses keep list order, and that a second conversion leaves a previously fetched list untouched.

@@ -30,12 +30,31 @@
 	public RackDocument GetDocument() { return document; }
 	internal void SetDocument(RackDocument value) { document = value; }
 
+	// Replaced at the start of each ApplyMappings call instead of being cleared, so a list that was
+	// handed out earlier keeps its contents.
+	List<ParameterBinding> bindingsWithoutSource = new List<ParameterBinding>();
+
+	/// <summary>
+	/// The bindings from the most recent ApplyMappings call whose slot had an event kind with no
+	/// matching source, in list order. They are added to the default group like all the others, but
+	/// the conversion gives them no source object or binding point. Empty if every slot was matched
+	/// or if nothing has been converted yet.
+	/// </summary>
+	public IReadOnlyList<ParameterBinding> GetBindingsWithoutSource()
+	{
+		return bindingsWithoutSource;
+	}
+
 	/// <summary>
 	/// Bindings are added to the default group in list order. canChainShortcuts is only ever set to
-	/// false here, so one blocking slot keeps it false for all slots after it.
+	/// false here, so one blocking slot keeps it false for all slots after it. Bindings that get no
+	/// source are reported by GetBindingsWithoutSource afterwards.
 	/// </summary>
 	public void ApplyMappings(ItemList items, ref bool canChainShortcuts)
 	{
+		// Each call reports only on its own slots.
+		bindingsWithoutSource = new List<ParameterBinding>();
+
 		foreach (var item in this)
 		{
 			var binding = new ParameterBinding();
@@ -142,6 +161,12 @@
 			case TriggerEventKind.RackStateUnload:
 				binding.SetSourceObject(StringTable2.cca(-1952059632));
 				binding.SetSourceBindingPointName(StringTable2.cca(-1952059672));
+				break;
+
+			default:
+				// No source matches this event kind. The binding is kept with its source unset and
+				// noted here, so the caller can point the user to it.
+				bindingsWithoutSource.Add(binding);
 				break;
 		}
 
